The base envelope configuration wraps two shared objects, the auto reset ratio and the clear-data request. The code for each is spread over the class: the field in one region, its creation in the constructor, its event in another, and the member that uses it somewhere else again. Following either one means jumping around, and the accessors take far more lines than they need. One of the calls also guards against a null that cannot arise. Each shared object should be readable in one place, with less ceremony. Public and protected members, sharing between clones, and event behaviour must stay as they are.

The class is mostly a thin front for two objects, _autoResetRatio and _clearEnvelopeDataOnIdRequested. The first holds a double and raises ValueChanged; the second holds an Action delegate and is invoked with a config id. Almost everything the class does with them is forwarding, so the code ought to be very quick to read. It isn't, and the reason is layout and repetition rather than any difficult logic.

Take the clear request. Its field is declared under Private Members, its object is created in the protected constructor under Public Methods, its event sits under Public Events, and ClearDataOnId, the only member here that raises it, comes after CreateConfigId. The ratio has the same problem: field, constructor line, AutoSamplingRatioChanged and AutoResetRatio are in four separate regions. The regions sort members by kind, while a reader nearly always arrives with a question about one of the two objects.

The forwarding itself is also bulky. Each event has an add and a remove accessor, and each accessor spends four lines on a single statement. The AutoResetRatio getter does the same for a plain return. Nothing in those blocks branches or computes, so the braces on their own lines only push related members further apart. Written on one line each, the add and remove pairs can be compared at a glance, which is really the only check they need.

The constructor does nothing except assign those two fields, with no arguments and no dependence on anything else. That is exactly what a field initializer expresses. Moving the creation to the declarations lets me drop the constructor entirely: because the class is abstract, the parameterless constructor the compiler supplies is protected too, so derived types keep the same access. Any implicit or explicit call to the base constructor without arguments continues to compile.

ClearDataOnId uses ?. on _clearEnvelopeDataOnIdRequested. The field is readonly and is assigned unconditionally during construction, and a MemberwiseClone copy carries over the same reference, so a constructed or cloned instance never has null there. The event accessors beside it already dereference the field directly. The guard therefore suggests a state that does not happen, and once the initializer stands a few lines above the call, a plain Invoke says what is true.

So I arrange the code by shared object. One region holds the clear request: its field with initializer, its event and ClearDataOnId. The next holds the ratio: its field with initializer, AutoSamplingRatioChanged and AutoResetRatio. Public Methods keeps CreateConfigId, which touches neither object. The label that names ICScanBaseEnvelopeConfiguration goes away; it covered only the ratio property, and the type's own declaration is the better place to learn which interfaces it implements.

I considered leaving the regions alone and only compacting the accessors. That would save lines but leave the scatter, which is the larger annoyance. I also considered a small helper to bundle an object with its event, but C# events cannot be forwarded generically without writing the accessors anyway, so a helper would add a layer and remove very little. Two fields do not justify a new type.

For the accessors I use single-line blocks rather than expression bodies. Expression-bodied add, remove and get accessors need C# 7, and I would have to check which language version the project is built with before relying on that. The single-line block form compiles on any version, and it reads just as well here. That keeps the change free of a build requirement that has nothing to do with its purpose.

As a concrete case, suppose a configuration has one handler on ClearEnvelopeDataOnIdRequested and someone calls ClearDataOnId with the result of CreateConfigId(1, 2). Today the handler is added to the shared action's Action, the null check passes, and Invoke receives that id. Afterwards the handler is added through the same Action member and Invoke receives the same id. The only step that disappears is a null test that always succeeded.

The ratio works out the same way. Say AutoResetRatio is set to 1.5 and then read back: the getter returns _autoResetRatio.Value, which is 1.5, both before and after. A handler on AutoSamplingRatioChanged still lands on ValueChanged of the same object. I leave the setter alone, including its check for value < 0, because that is a real rule and not ceremony, and its multi-line form suits it.

Sharing between clones is the property I most want to protect. The header says derived clones made with MemberwiseClone keep references to both shared objects. MemberwiseClone runs neither constructors nor field initializers, so switching from one to the other cannot give a clone fresh objects. Conversely, every ordinary construction still creates its own pair, because the initializers are instance-level. Marking either field static would break that, and nothing here does so.

One detail does shift: the constructor creates the ratio first and the action second, whereas initializers run in textual order, so the action now comes first. Neither creation takes the other as input, so I expect no consequence; both are probably simple holders, though their constructors are worth a quick look. Relative to derived types the timing is the same, since the base fields are still filled before any derived constructor body runs.

Comments need to follow the code. The constructor's remark about new instances and clones is still true but loses its home, so I put that fact on each field. The backing-store remark moves along with the ratio field, and the one on ClearDataOnId moves with the method. I also add two lines to the header explaining that each shared object has its own region, so the next person adding a member knows where it belongs. CScanDataEnvelopeConfiguration and CScanPointEnvelopeConfiguration derive from this class and override Clone, Validate and GetDescription, and none of those signatures are touched.

A test should pin the sharing rather than the layout. Using either concrete configuration, I would construct two instances, set the ratio of one to 1.5 and confirm the other does not follow. Then I would subscribe to the clear event on an original, raise ClearDataOnId on its clone, and expect the handler to receive that exact id once; after unsubscribing, a second call should not reach it. Calling ClearDataOnId with no handler at all deserves a case too: it depends on how the shared action's own Invoke treats an empty delegate, and that is the same before and after.

@@ -6,6 +6,8 @@
  * description, the validation and the cloning, and they call ValidateInputs to check their input
  * lists. Derived clones made with MemberwiseClone keep references to both shared objects, so a
  * clone and its original read and raise the same ratio and the same action.
+ * Each shared object has its own region, which holds its field, its event and the member that
+ * works on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +23,47 @@
     /// <typeparam name="T">The config's concrete type</typeparam>
     public abstract class CScanBaseEnvelopeConfiguration<T> : ClearableBase, IConfiguration<T>, ICScanBaseEnvelopeConfiguration where T : CScanBaseEnvelopeConfiguration<T>
     {
-        #region Private Members
+        #region Shared Clear Request
 
         /// <summary>
-        /// Backing store for AutoResetRatio. AutoSamplingRatioChanged subscribes its handlers to
-        /// this object's ValueChanged, so those handlers are notified through it.
+        /// Created with each new instance, and clones made from that instance reuse it.
         /// </summary>
-        private readonly ISharedProperty<double> _autoResetRatio;
+        private readonly Shared.SharedAction<IConfigId> _clearEnvelopeDataOnIdRequested = new Shared.SharedAction<IConfigId>();
 
-        private readonly Shared.SharedAction<IConfigId> _clearEnvelopeDataOnIdRequested;
-        #endregion
-
-        #region Public Events
         /// <summary>
         /// Add and remove forward to the shared action's delegate, so the handlers are stored in
         /// that object and not in this class.
         /// </summary>
         public event Action<IConfigId> ClearEnvelopeDataOnIdRequested
         {
-            add
-            {
-                _clearEnvelopeDataOnIdRequested.Action += value;
-            }
-            remove
-            {
-                _clearEnvelopeDataOnIdRequested.Action -= value;
-            }
+            add { _clearEnvelopeDataOnIdRequested.Action += value; }
+            remove { _clearEnvelopeDataOnIdRequested.Action -= value; }
         }
+
+        /// <summary>
+        /// Passes the id to every handler registered through ClearEnvelopeDataOnIdRequested.
+        /// </summary>
+        public void ClearDataOnId(IConfigId configurationId)
+        {
+            _clearEnvelopeDataOnIdRequested.Invoke(configurationId);
+        }
+
+        #endregion
+
+        #region Shared Auto Reset Ratio
+
+        /// <summary>
+        /// Backing store for AutoResetRatio. AutoSamplingRatioChanged subscribes its handlers to
+        /// this object's ValueChanged, so those handlers are notified through it.
+        /// Created with each new instance, and clones made from that instance reuse it.
+        /// </summary>
+        private readonly ISharedProperty<double> _autoResetRatio = new Shared.SharedProperty<double>();
 
         public event Action<double> AutoSamplingRatioChanged
         {
-            add
-            {
-                _autoResetRatio.ValueChanged += value;
-            }
-            remove
-            {
-                _autoResetRatio.ValueChanged -= value;
-            }
+            add { _autoResetRatio.ValueChanged += value; }
+            remove { _autoResetRatio.ValueChanged -= value; }
         }
-
-        #endregion
-        #region Implementation of ICScanBaseEnvelopeConfiguration
 
         /// <summary>
         /// Zero and positive values are stored, and negative values are rejected: -0.1 throws
@@ -70,10 +71,7 @@
         /// </summary>
         public double AutoResetRatio
         {
-            get
-            {
-                return _autoResetRatio.Value;
-            }
+            get { return _autoResetRatio.Value; }
             set
             {
                 if (value < 0)
@@ -90,15 +88,6 @@
         #region Public Methods
 
         /// <summary>
-        /// Each new instance gets its own shared objects, and clones made from it reuse them.
-        /// </summary>
-        protected CScanBaseEnvelopeConfiguration()
-        {
-            _autoResetRatio = new Shared.SharedProperty<double>();
-            _clearEnvelopeDataOnIdRequested = new Shared.SharedAction<IConfigId>();
-        }
-
-        /// <summary>
         /// Packs the two uint ids into a ConfigurationId and does nothing else with them.
         /// </summary>
         public static IConfigId CreateConfigId(uint notStoppingAcquisition, uint stoppingAcquisition)
@@ -106,14 +95,6 @@
             return new ConfigurationId(notStoppingAcquisition, stoppingAcquisition);
         }
 
-
-        /// <summary>
-        /// Passes the id to every handler registered through ClearEnvelopeDataOnIdRequested.
-        /// </summary>
-        public void ClearDataOnId(IConfigId configurationId)
-        {
-            _clearEnvelopeDataOnIdRequested?.Invoke(configurationId);
-        }
         #endregion
 
         #region public abstract members
